The default names file is parsed very strictly. Every line after the header must hold a male name, a tab and a female name. A blank line, a comment, or a line with only one name throws out of content loading part way through the file. Names are also taken exactly as written, so stray spaces and repeated names get through, and repeats defeat the attempt to give random avatars distinct names. I want the file to accept blank lines, `#` comment lines and single-column lines. Names should be trimmed and duplicates dropped, so that hand-editing the list is safe.

Today `ParseNames` reads the first line and discards it. It then splits every later line on a tab and adds `split_line[0]` to `mMaleNames` and `split_line[1]` to `mFemaleNames`, with no check on how many pieces the split produced. A line without a tab, and that includes an empty line, yields a single-element array, so `split_line[1]` throws. Nothing in `ParseNames` catches the exception, so it leaves through `LoadContent`. By then the male name from that same line has already been added, and the two lists are left with different lengths.

Take a file whose second line is "Alex". Under the present lines `mMaleNames` gets "Alex" and the female index throws. Under the new lines "Alex" goes into `mMaleNames` and nothing goes into `mFemaleNames`. A blank line or "# boys first" is skipped without touching either list. A line " Tom \t Anna " gives "Tom" and "Anna" instead of the padded strings.

Dropping duplicates matters because of what happens later. `LoadAllAvatars` removes each picked name from its list, and its comment says this keeps names unique among the random avatars. That only holds if the list has no repeats to begin with. A file that lists "Sam" twice in the male column can still give two avatars the same name. With case-insensitive de-duplication at parse time, "Sam" and "sam" collapse into one entry. The removal then really does guarantee distinct names. The check is per list, so the same name may still appear once in each column.

I put the per-name work in one small private helper that takes the target list and the raw column text. It returns early on null. It trims the text and ignores an empty result. It skips a name the list already holds, comparing with `StringComparison.OrdinalIgnoreCase` through `List.Exists`, and otherwise adds it. The alternative is to inline trim, empty and duplicate checks twice in the loop. That would double the logic, and the two columns must be treated identically, so one helper is the safer shape. The linear `Exists` scan is fine for a names file of this size.

The loop trims each line once to decide whether it is blank or a comment. It still splits the original line, not the trimmed one. That matters for a female-only line such as "\tMaria". Trimming first would strip the leading tab and move "Maria" into the male column. Splitting the original keeps an empty first column, which the helper ignores, and puts "Maria" in the female list. The comment test uses an ordinal `StartsWith` with a private constant prefix of "#". A culture-sensitive comparison has no place in a file-format check. The prefix is a named constant so it lives next to the file name rather than as a literal in the loop.

Allowing an empty column exposes an older weakness. The early exit only fires when both `mMaleNames.Count > 0` and `mFemaleNames.Count > 0`. If a file's female column is empty throughout, the female list stays empty. Every later `ParseNames` call then falls through and appends the whole male column again. The same happens today once the random avatars have used up one list, if `ResetAndLoadContent` runs again. The existing comment admits that reparsing while filled would duplicate names. My fix is to clear both lists right before the file is opened, after the `File.Exists` check. A reparse then rebuilds the lists from the file instead of stacking a second copy. Because the clear comes after the existence check, a missing file still leaves the lists as they were, which keeps the missing-file path unchanged. I keep the "already good" condition as it is. When both lists hold names the file is still not read, so the `Reset` comment about names surviving a reset stays true.

I considered relaxing the early exit to fire when either list has names. That would stop a one-column file from being reread, but it would also stop a partly used list from being refilled, which the current code does. Clearing before reading keeps the refill and removes the duplication, so it changes less.

The header handling stays. The first line is still read and dropped unconditionally, so existing files keep working. A file that starts with a comment simply has that comment consumed as the header, which is harmless. I am not trying to detect whether a header is present, because that would change how existing files are read.

The format comment inside the loop needs rewording. It currently says each line must hold the male name, a tab, then the female name. It will now say that either column may be empty and that a line without a tab holds only a male name. Further columns are still ignored, because only indexes 0 and 1 are read, and index 1 only when `split_line.Length > 1`. The `index` counter stays and is incremented once per line after the header, as before. It is now incremented at the top of the loop body so that skipped lines count too.

`LoadAllAvatars` needs no change. It already copes with an empty list for a body type: `RNG.GetRandomInt` with a negative upper bound, or the `mMaleNames[index]` access, throws into the existing catch and the avatar gets an empty name. A one-column file therefore gives unnamed avatars of the other body type rather than a crash. That is the same outcome as a missing file today. Trimming also means the vulgar-word check sees the name without padding, which can only help it.

Callers are unaffected. `AvatarManager` constructs the loader, calls `Initialize`, `LoadAllAvatars` and `LoadAvatar_WithSignedInUser`, and none of those signatures change. `ParseNames` still returns true whenever the file exists or both lists already hold names, and false otherwise. The file format stays a superset of today's. Every line that parsed before parses the same way, unless it carried surrounding spaces, which are now trimmed, repeated a name, which is now dropped, left a column empty, which now adds nothing to that list, or began with "#", which now marks a comment.

A test should pin several cases. A file with a header, "Tom\tAnna", a blank line, "# note", "Alex", "\tMaria" and "tom\tanna" should load male "Tom" and "Alex" and female "Anna" and "Maria". Calling `ParseNames` twice on a file with an empty female column should leave the male list at the same length rather than doubling it. A line "Sam\tSam" should put "Sam" in each list once. Finally, a missing file should still return false and leave whatever the lists already held.

@@ -18,6 +18,8 @@
     {
         public const string NAMES_FOLDER_NAME = "AvatarNames";
         private const string NAMES_FILE_NAME = "default_names.txt";
+        // Lines in the names file that start with this, after leading whitespace, are comments.
+        private const string NAMES_COMMENT_PREFIX = "#";
 
         public SignedInGamer mSignedInGamer = null;
         public bool mIsSignedInGamerSignedInToLive = false;
@@ -86,8 +88,8 @@
             if (mMaleNames == null || mFemaleNames == null)
                 Reset();
 
-            // Parsing appends to the lists, so reading the file again while both are filled would
-            // duplicate every name.
+            // When both lists hold names the file is not read again. Otherwise the lists are
+            // cleared below before parsing, so a reread never duplicates names.
             if (mMaleNames.Count > 0 && mFemaleNames.Count > 0)   // Already good
                 return true;
 
@@ -98,6 +100,12 @@
                 Console.WriteLine("{0} does not exist.", NAMES_FULL_PATH);
                 return false;
             }
+
+            // The lists are emptied before the file is read, so a reparse (for instance when one
+            // column of the file is empty, or one list was used up) refills them instead of
+            // appending a second copy of every name.
+            mMaleNames.Clear();
+            mFemaleNames.Clear();
 
             using (StreamReader sr = File.OpenText(NAMES_FULL_PATH))
             {
@@ -108,13 +116,26 @@
 
                 while (line != null)
                 {
-                    // Each line must hold the male name, a tab, then the female name. Any further
-                    // columns are ignored.
+                    index++;
+
+                    string trimmed_line = line.Trim();
+
+                    // Blank lines and comment lines carry no names.
+                    if (trimmed_line.Length == 0 || trimmed_line.StartsWith(NAMES_COMMENT_PREFIX, StringComparison.Ordinal))
+                    {
+                        line = sr.ReadLine();
+                        continue;
+                    }
+
+                    // The male name comes first, then a tab, then the female name. Either column
+                    // may be left empty, and a line without a tab holds only a male name. Any
+                    // further columns are ignored. The untrimmed line is split so that a leading
+                    // tab still marks an empty male column.
                     string[] split_line = line.Split(new Char[] { '\t' });
-                    mMaleNames.Add(split_line[0]);
-                    mFemaleNames.Add(split_line[1]);
-
-                    index++;
+                    AddName(mMaleNames, split_line[0]);
+                    if (split_line.Length > 1)
+                        AddName(mFemaleNames, split_line[1]);
+
                     line = sr.ReadLine();
                 }
 
@@ -124,6 +145,25 @@
             return true;
         }
 
+
+        //*************************************************************************************
+        // Adds one name from the names file to a list. Surrounding whitespace is dropped, empty
+        // entries are ignored, and a name already in the list (in any letter case) is not added
+        // again, so removing picked names really keeps random avatar names distinct.
+        private void AddName(List<string> names, string name)
+        {
+            if (name == null)
+                return;
+
+            name = name.Trim();
+            if (name.Length == 0)
+                return;
+
+            if (names.Exists(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            names.Add(name);
+        }
 
         //*************************************************************************************
         public void LoadAvatar_WithSignedInUser()
